GrowRegions has no way to stop at a strong colour edge. Colour difference only decides the order in which pixels are claimed, so with few or no background seeds the foreground floods across sharp edges into unrelated areas. Let callers optionally give a largest colour difference that growth may cross between two neighbouring pixels. Pixels that can only be reached across a bigger jump should be left out of the foreground list, and a region on the far side of such an edge should not affect the near side. Callers that give no limit must get the results they get today.

GrowRegions starts from two lists of seeds, offers the eight neighbours of each seed to a priority queue, and then settles pixels as they leave that queue. The only tests before PushNeighbor in the two seed loops are geometric: the column must stay between 0 and width, and the flat index must stay between 0 and total. The colour of the neighbour is looked at only inside PushNeighbor, where it becomes the cost of a queue node.

That means colour affects when a pixel is claimed, but never whether it may be claimed. A cost of 2 and a cost of 188 are both accepted, and the second one simply waits longer. If the background seeds are sparse or missing, nothing on the far side of an edge competes for those pixels, and the foreground takes them in the end.

A one-row region of four grey pixels shows this. Let the values be 10, 12, 200 and 202, with index 0 as the only foreground seed and no background seeds. The three weights 0.3, 0.59 and 0.11 sum to 1, so for grey pixels the cost is about the plain difference: 2, then 188, then 2. Today the foreground list ends as 0, 1, 2, 3. With a limit of 20, index 1 is still claimed, but the step from 12 to 200 is refused, so the list ends as 0, 1 and indices 2 and 3 stay unlabeled.

I add the limit as a trailing optional parameter, maxDifference, with float.MaxValue as its default. Both existing callers pass eight arguments, so their calls compile as they stand. A step between two byte pixels can differ by about 255 at most, so the default lets every step through and those callers keep their results.

Refusing expensive steps at the point of pushing is not enough. When a pixel leaves the queue, it takes the label found among its labeled neighbours, or Boundary if two different labels meet there. That vote looks at every neighbour, including one on the other side of an edge that growth may not cross. So the vote has to skip neighbours beyond the limit as well, and the comment above the loop has to say so.

A second row shows why: 10, 13, 200 and 201, with index 0 as a foreground seed and index 3 as a background seed. Index 2 costs about 1 and leaves the queue before index 1, which costs about 3, so index 2 becomes background. Index 1 then sees foreground on its left and background on its right and becomes Boundary, although 13 is almost the colour of the seed. The foreground list stays at 0. With a limit of 20 and the skip in the vote, index 1 ignores index 2, takes the foreground label, and the list becomes 0, 1.

Skipping in the vote raises the question of whether a pixel could leave the queue with no neighbour left to vote. It should not, because the pixel got into the queue through an allowed step from a labeled pixel, and the difference uses absolute values per channel. It is therefore the same from either end, so the neighbour that offered the pixel is still within the limit when the pixel is settled. This only holds if both places compute the value in the same way, which is why I move the expression out of PushNeighbor into one helper, StepDifference, and call it from every place.

I considered cutting growth off inside PushNeighbor alone, since the cost is already there. That would cover the pushes but not the vote, and the near side would still lose its edge pixels as in the second example. I also considered limiting the total difference from the seed, but the queue works with the difference of single steps, and a total would need extra state per pixel. The limit applies to the plain colour difference, so one value means the same in all eight directions. PushNeighbor still builds its node from that same value, so the queue ordering does not move.

There are limits to what this does. A slow gradient is still followed, because each single step is small. A one-pixel diagonal line can also be slipped through, because a diagonal step compares only its two end pixels. A difference equal to the limit is allowed, so a limit of 0 lets growth continue only through identical colours. The extra price is that the difference is computed again for each neighbour, even when no limit is given, which I accept for a few byte subtractions.

Tests should pin both rows above, each with and without a limit of 20. A further case should use a step exactly equal to the limit, written with grey values a little away from rounding trouble, or with identical pixels and a limit of 0. One small two-dimensional image with a diagonal edge is worth having too, to confirm that straight and diagonal steps are judged by the same number. An existing eight-argument call should be compared against its present foreground list, including the order of the entries.

@@ -240,9 +240,13 @@
 	/// <summary>
 	/// foreground and background hold flat indices into a width-by-height region whose top-left
 	/// corner sits at (offsetX, offsetY) in pixels. When a pixel is claimed as foreground it is
-	/// appended to the foreground list.
-	/// </summary>
-	public static void GrowRegions(int offsetX, int offsetY, int width, int height, int stride, byte[] pixels, List<int> foreground, List<int> background)
+	/// appended to the foreground list. A step between two neighbouring pixels whose weighted colour
+	/// difference exceeds maxDifference is never taken, so a pixel that can only be reached by such
+	/// a step stays unlabeled and is not appended. The difference runs from 0 to about 255 and
+	/// leaves out the diagonal factor, so one limit means the same in all eight directions. The
+	/// default lets every step through.
+	/// </summary>
+	public static void GrowRegions(int offsetX, int offsetY, int width, int height, int stride, byte[] pixels, List<int> foreground, List<int> background, float maxDifference = float.MaxValue)
 	{
 		List<int> neighbors = new List<int>(8);
 		List<int> neighborPixels = new List<int>(8);
@@ -275,8 +279,10 @@
 			{
 				int neighbor = foreground[l] + colOffsets[direction] + rowOffsets[direction];
 				// The column test stops horizontal moves from wrapping onto the next row. The
-				// flat-index range test handles the top and bottom edges.
-				if (col + colOffsets[direction] >= 0 && col + colOffsets[direction] < width && neighbor >= 0 && neighbor < total)
+				// flat-index range test handles the top and bottom edges. The colour test comes last,
+				// because it reads the neighbour's pixel.
+				if (col + colOffsets[direction] >= 0 && col + colOffsets[direction] < width && neighbor >= 0 && neighbor < total
+					&& DetectionMerger.StepDifference(pixelOffset, direction, pixels, pixelColOffsets, pixelRowOffsets) <= maxDifference)
 				{
 					DetectionMerger.PushNeighbor(neighbor, pixelOffset, direction, queue, items, labels, pixels, pixelColOffsets, pixelRowOffsets);
 				}
@@ -290,7 +296,8 @@
 			for (int direction = 0; direction < 8; direction++)
 			{
 				int neighbor = background[n] + colOffsets[direction] + rowOffsets[direction];
-				if (col + colOffsets[direction] >= 0 && col + colOffsets[direction] < width && neighbor >= 0 && neighbor < total)
+				if (col + colOffsets[direction] >= 0 && col + colOffsets[direction] < width && neighbor >= 0 && neighbor < total
+					&& DetectionMerger.StepDifference(pixelOffset, direction, pixels, pixelColOffsets, pixelRowOffsets) <= maxDifference)
 				{
 					DetectionMerger.PushNeighbor(neighbor, pixelOffset, direction, queue, items, labels, pixels, pixelColOffsets, pixelRowOffsets);
 				}
@@ -299,7 +306,8 @@
 		while (queue.Count > 0)
 		{
 			// A pixel is settled when it leaves the queue. It takes the single seed label found
-			// among its labeled neighbours, or Boundary if two different labels meet there.
+			// among its labeled neighbours within maxDifference, or Boundary if two different labels
+			// meet there.
 			int current = queue.RemoveMin().Index;
 			int row = current / width;
 			int col = current % width;
@@ -313,6 +321,13 @@
 				int neighbor = current + colOffsets[direction] + rowOffsets[direction];
 				if (col + colOffsets[direction] >= 0 && col + colOffsets[direction] < width && neighbor >= 0 && neighbor < total)
 				{
+					// A neighbour across a stronger edge neither votes on the label nor is grown into.
+					// The neighbour that queued this pixel always passes, because the difference is
+					// the same in both directions.
+					if (DetectionMerger.StepDifference(pixelOffset, direction, pixels, pixelColOffsets, pixelRowOffsets) > maxDifference)
+					{
+						continue;
+					}
 					if (labels[neighbor] > 0)
 					{
 						if (label == Queued)
@@ -402,13 +417,25 @@
 	}
 
 	/// <summary>
-	/// The cost is the weighted absolute BGR difference between the current pixel and its neighbour
-	/// in the given direction. Bytes +2, +1 and +0 are read as red, green and blue.
+	/// This is the weighted absolute BGR difference between the pixel at pixelOffset and its
+	/// neighbour in the given direction. Bytes +2, +1 and +0 are read as red, green and blue. Both
+	/// pixels of a pair get the same value for the step to the other one.
+	/// </summary>
+	private static float StepDifference(int pixelOffset, int direction, byte[] pixels, int[] pixelColOffsets, int[] pixelRowOffsets)
+	{
+		int neighborOffset = pixelOffset + pixelColOffsets[direction] + pixelRowOffsets[direction];
+		return (float)Math.Abs((int)pixels[pixelOffset + 2] - (int)pixels[neighborOffset + 2]) * RedWeight
+			+ (float)Math.Abs((int)pixels[pixelOffset + 1] - (int)pixels[neighborOffset + 1]) * GreenWeight
+			+ (float)Math.Abs((int)pixels[pixelOffset] - (int)pixels[neighborOffset]) * BlueWeight;
+	}
+
+	/// <summary>
+	/// The cost is the StepDifference between the current pixel and its neighbour in the given
+	/// direction. Callers have already checked that the step is within their limit.
 	/// </summary>
 	private static void PushNeighbor(int index, int pixelOffset, int direction, PriorityQueue queue, PriorityQueueNode[] items, short[] labels, byte[] pixels, int[] pixelColOffsets, int[] pixelRowOffsets)
 	{
-		int neighborOffset = pixelOffset + pixelColOffsets[direction] + pixelRowOffsets[direction];
-		float distance = (float)Math.Abs((int)pixels[pixelOffset + 2] - (int)pixels[neighborOffset + 2]) * RedWeight + (float)Math.Abs((int)pixels[pixelOffset + 1] - (int)pixels[neighborOffset + 1]) * GreenWeight + (float)Math.Abs((int)pixels[pixelOffset] - (int)pixels[neighborOffset]) * BlueWeight;
+		float distance = DetectionMerger.StepDifference(pixelOffset, direction, pixels, pixelColOffsets, pixelRowOffsets);
 		PriorityQueueNode item = new PriorityQueueNode(index, distance);
 		if (direction % 2 == 1)
 		{
